Code that opens the guide tip never learns how the user left it: pressing go and dismissing with the close button both just close the form. Let the opener optionally be told which it was, so it can continue or stop its guide sequence. Existing openers must see no difference.

The go path clears the current sign through SetCurrentSignNull(true) and calls Close(), while CloseButtonClick only calls Close(). Neither hands anything back to whoever opened the tip. The data object passed in carries only strings such as btnText, posx and posy, so it describes what to show and where to go but offers no way to answer. An opener that wants to move on after go, or stop after a dismissal, has nothing direct to rely on.

I put an optional callback, onAnswered, on that same data object, because the image items and the shop form already build a TipsGuideNextParams and fill it field by field. A new global event would also work, but every listener would then have to work out which tip it concerned. One bool is enough: true for go, false for the close button. A small private method, ReportAnswer, holds the null check so that both buttons behave alike.

The order matters. I report after Close(), so an opener that reacts by opening another form does so once this one has already been asked to close, and on the go path the sign has been cleared as well. A callback that throws cannot keep the tip from being closed. A tip that closes without either button being pressed is not an answer, so it reports nothing, and the field comment says so. If Close() plays a fade, a quick second press could probably report twice; that still has to be checked, and openers should tolerate it.

An opener that leaves onAnswered unset gets null there, and both buttons do exactly what they do at present. With a handler set, pressing go tells the opener nothing today and calls it with true afterwards; the close button likewise goes from silence to a call with false. A test should pin down both values, the unset case, and that the call comes after Close().

@@ -83,6 +83,7 @@
             // Runs whether or not a point was sent.
             GameEntry.AugmentedRealityComponent.SetCurrentSignNull(true);
             Close();
+            ReportAnswer(true);
         }
 
         /// <summary>
@@ -91,6 +92,17 @@
         public void CloseButtonClick()
         {
             Close();
+            ReportAnswer(false);
+        }
+
+        // Called after Close, so an opener that reacts by opening another form does so once this
+        // one is already on its way out.
+        private void ReportAnswer(bool went)
+        {
+            if (tnparams.onAnswered != null)
+            {
+                tnparams.onAnswered(went);
+            }
         }
     }
     /// <summary>
@@ -105,5 +117,10 @@
         public string posx;
         public string posy;
         public string posz;
+        /// <summary>
+        /// Optional. Called with true when the user presses the go button and with false when the
+        /// user presses the close button; not called when the form closes for any other reason.
+        /// </summary>
+        public System.Action<bool> onAnswered;
     }
 }
